Code that shows a read-only compensated item cannot ask whether the item has a photo. The only way to find out is to request the photo, which loads a file. Nor can it ask whether any extra field is filled in, so each screen or export must test every value itself. We want both answers directly from the item data, without loading anything. Blank text should count as not filled in, while an entered zero should count as filled in. Photo loading and the existing values must stay as they are.

The class keeps the photo name in the private field _photoName, copied from the business item in the constructor, and its comment says only GetPhotoAsync uses it. The name therefore never reaches a caller in any form. Someone who wants to know whether to offer a photo link has to await GetPhotoAsync, and its own comment says that each call loads the file again and caches nothing. That is a costly way to answer a yes-or-no question the object can already settle from a string it holds.

The second gap is similar but cheaper. Whether the item has any extra data at all can be worked out from the public properties, except for the photo. A caller would have to test the budget, the text, the two numbers, the note and six codelist values, and would still miss an item whose only content is a photo. So the complete answer can only come from inside this class, and it makes sense to give both answers together.

I add two read-only properties: HasPhoto, which looks at the stored name, and HasAnyValue, which covers all the fields and ends with HasPhoto. The six codelist checks go into a small private property so that the main condition stays readable. An alternative is to expose the photo name itself, but that hands out a storage detail and leaves every caller to decide what a missing name looks like. Another is to compute both flags in the constructor; since the values are set once there, that gives the same results but adds state that has to be kept in step with the fields.

What counts as filled in needs a decision for each type. For the codelist wrappers and the budget, the constructor comment already says that null means the item has no such value, so a null check is right. For the numbers I use HasValue, because zero is something a person can enter and differs from nothing entered. For the text, the note and the photo name I use string.IsNullOrWhiteSpace: a note made of spaces shows nothing to the reader, and a blank name is no usable file name.

Take an item where everything is null except an IntegerField of 0. Today a caller can read the 0 but gets no overall answer, and has to request the photo to learn about it. With the new properties HasAnyValue is true and HasPhoto is false, with no load. For an item whose only content is a Note of two spaces, both are false. For an item with nothing but the photo name "a.jpg", HasPhoto is true and so is HasAnyValue, which is the case a caller cannot detect from the public values now.

HasPhoto speaks about the name, not the file. If the name is set but the stored file has gone missing, it still returns true, and checking further would bring back the very load I want to avoid. The property comment has to say so. I also leave GetPhotoAsync without a guard: what BlobFile.LoadExistingFileAsync does with a null name still has to be checked, and callers may rely on that result. Its comment only gains a pointer to HasPhoto.

The constructor signature stays the same, so ReadOnlyCompensatedItem, which builds this object with the business item, the budget and the codelist values, needs no change. I keep the new members on the class and do not touch ICompensationItemData, since other implementers would then have to follow. If these objects are serialised by their public properties somewhere, two more values would appear there; that is worth a check. The comment on _photoName becomes false and has to be reworded.

Tests should pin an item with no values, where both properties are false, and then one item per field with only that field set, each giving HasAnyValue true. The codelist values deserve six separate cases, because a slip in one position is easy to miss. Zero in each number, a whitespace-only note and a whitespace-only photo name complete the set.

@@ -3,7 +3,8 @@
  * constructor copies the text, integer, decimal and note values from the business item and stores
  * the budget and six codelist wrappers the caller already built. Setters are private and assigned
  * only in the constructor, so copied values do not follow later changes to the business item. Only
- * the photo name is kept; the photo itself is loaded when GetPhotoAsync is called.
+ * the photo name is kept; the photo itself is loaded when GetPhotoAsync is called. HasPhoto and
+ * HasAnyValue tell what is filled in from the copied values alone, without loading the photo.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,13 +18,15 @@
     public class ReadOnlyCompensatedItemData : ICompensationItemData
     {
         /// <summary>
-        /// Photo name copied from the business item, used only by GetPhotoAsync.
+        /// Photo name copied from the business item, used by GetPhotoAsync to load the photo and by
+        /// HasPhoto to tell whether there is one.
         /// </summary>
         private readonly string _photoName;
 
         /// <summary>
         /// The business item must be non-null because its members are read directly. The wrapper
-        /// arguments may be null when the item has no such value.
+        /// arguments may be null when the item has no such value; HasAnyValue counts a null wrapper
+        /// as not filled in.
         /// </summary>
         internal ReadOnlyCompensatedItemData(Ixritec.BusinessLayer.Documents.Compensations.ReadOnlyCompensatedItem readOnlyCompensatedItem, 
             BudgetData budget, CodelistItem codelist1Value, CodelistItem codelist2Value, CodelistItem codelist3Value,
@@ -41,6 +44,24 @@
             this.Codelist5Value = codelist5Value;
             this.Codelist6Value = codelist6Value;
             _photoName = readOnlyCompensatedItem.PhotoName;
+        }
+
+        /// <summary>
+        /// True when at least one extra field of the item is filled in, the photo included. Blank
+        /// texts count as not filled in, a zero number counts as filled in.
+        /// </summary>
+        public bool HasAnyValue
+        {
+            get
+            {
+                return this.Budget != null
+                    || !string.IsNullOrWhiteSpace(this.TextField)
+                    || this.IntegerField.HasValue
+                    || this.DecimalField.HasValue
+                    || !string.IsNullOrWhiteSpace(this.Note)
+                    || this.HasAnyCodelistValue
+                    || this.HasPhoto;
+            }
         }
 
         public BudgetData Budget { get; private set; }
@@ -68,9 +89,29 @@
 
         public CodelistItem Codelist6Value { get; private set; }
 
+        private bool HasAnyCodelistValue
+        {
+            get
+            {
+                return this.Codelist1Value != null || this.Codelist2Value != null
+                    || this.Codelist3Value != null || this.Codelist4Value != null
+                    || this.Codelist5Value != null || this.Codelist6Value != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the item has a photo name. Only the stored name is checked; the file behind it
+        /// is neither loaded nor verified.
+        /// </summary>
+        public bool HasPhoto
+        {
+            get { return !string.IsNullOrWhiteSpace(_photoName); }
+        }
+
         /// <summary>
         /// Each call loads the file again through BlobFile.LoadExistingFileAsync using the stored
-        /// name; nothing is cached here.
+        /// name; nothing is cached here. HasPhoto is not consulted, so callers can check it first
+        /// to skip items without a photo.
         /// </summary>
         public async System.Threading.Tasks.Task<BlobFile> GetPhotoAsync()
         {
